Fredy's floor is worked out by comparing transform.position.y exactly against 0, -1, -2, -3 and -4. Any y that is even slightly off a whole step matches no branch, so PisoActual silently keeps its old value. The sprite layer and the floor whose enemies decide firing then no longer match where Fredy stands. Moving is also clumsy at the edges. The arrow buttons stay clickable at the top and bottom floors, and a blocked move still plays the floor-switch sound. The floor should always be one of the five real floors, and Fredy should stand exactly on it. Arrows that cannot move him should be disabled, and a move that cannot happen should make no sound.

Today the position is the source of truth and the floor is derived from it. Arriba and Abajo move the transform by exactly one unit, gated by `transform.position.y < 0.0f` and `transform.position.y > -4f`. Then ComprobarPiso maps y back to PisoActual through five `==` comparisons. When y is not exactly one of those five values, none of the branches fire and PisoActual keeps whatever it held before. Start also runs ComprobarPiso, so a Fredy placed at a y like -2.0000002 starts with PisoActual at its default of 0.

That stale index matters in two places. Update uses `gm.CantEnemyFilas[PisoActual]` to decide whether to shoot. The sorting layer is built as "Fila" + (PisoActual + 1). A mismatch means Fredy fires at a row he is not in, or holds fire while enemies sit next to him. He can also be drawn on the wrong row's layer.

A concrete case is Fredy starting at y = -2.0000002. The current code leaves PisoActual at 0, sets every child SpriteRenderer to "Fila1", and checks floor 0's enemy count. Pressing up then lands him at -1.0000002, which again matches nothing. With the new logic, the same start rounds to floor 2, snaps y to exactly -2, and uses layer "Fila3". Up then goes to floor 1 at exactly -1.

I want to invert the relationship. PisoActual becomes the value that moves hold, and the position is computed from it. I'll describe the layout once with three private constants: CantPisos = 5, YPisoSuperior = 0f and AlturaPiso = 1f. Floor n then sits at YPisoSuperior - n * AlturaPiso. For whole n that gives exactly 0, -1, -2, -3 and -4, the same values the old limits implied. Going up lowers the index and going down raises it. A single helper, CambiarPiso, takes the target floor and refuses anything outside 0 to CantPisos - 1. Otherwise it plays au2, stores the new floor, places Fredy on it and refreshes the layers.

ComprobarPiso is public and named for "checking which floor you are on". It is still the right entry point when the position was set from outside, as Start does with the scene's own placement. So I keep it and make it tolerant. It takes the nearest floor to the current y with Mathf.RoundToInt of (YPisoSuperior - y) / AlturaPiso, clamps that into the floor range, and snaps y onto that floor. After that call, PisoActual and y agree again, whatever y was. A Fredy below -4 lands on floor 4, and one above 0 lands on floor 0. Values halfway between floors are settled by Mathf.RoundToInt, which is acceptable because no real placement should sit exactly halfway.

I did consider simply replacing the `==` chain with rounding and keeping the position-driven moves. That would still leave every step adding to a float. It would also keep the move limits written as raw y bounds in two places, separate from the floor count. Driving moves from the index keeps the limit in one spot, CantPisos. It also makes the snap in ColocarEnPiso write an exact y on every move, so no drift can build up. Only y is overwritten there, and x and z are kept from the current position, so nothing about horizontal placement changes.

The layer code moves into its own method, AplicarPiso. Both ComprobarPiso and CambiarPiso need it, and it shouldn't rerun the position lookup after a move that already knows its floor. Its body is the same GetComponentsInChildren loop with the same "Fila" naming, so the Fila1 to Fila5 comment remains accurate. At its end it calls ActualizarBotones, which sets FlechaArriba.interactable to PisoActual > 0 and FlechaAbajo.interactable to PisoActual < CantPisos - 1. Start calls SetBotones before ComprobarPiso, and both buttons are already used there without checks, so they are assigned by then. The buttons therefore show the right state from the first frame.

The sound change is deliberate and part of the request. Today both Arriba and Abajo call au2.Play() before checking the limit, so pressing up at y = 0 plays the switch sound and nothing moves. Under the new lines, that press reaches CambiarPiso with -1, is rejected, and is silent. On screen the up arrow is already disabled at floor 0, so only the keyboard path in Update can still issue it. The keyboard path now does nothing there, as a blocked move should.

What stays the same for callers: PisoActual keeps its name and public field, and so does ComprobarPiso. Valid moves still change y by one unit and the floor by one. Fredy still fires only while `gm.CantEnemyFilas[PisoActual]` is non-zero. The level setup assigns FlechaArriba, FlechaAbajo and au2 before the game runs. The existing tests expect pairs like (-3f, 3), (0f, 0) and (-4f, 4) for y and floor after moving. Those come out exactly from 0 - n * 1. The range check in CambiarPiso also guarantees the (0f, 0) and (-4f, 4) results when the tests push past the ends.

One comment needs fixing. The note in Update says CantEnemyFilas needs five entries "for floors 0 to 4". That is still true, but the count now lives in CantPisos, so the comment should point there. The old comment in Arriba about the sound playing even when blocked goes away together with that behaviour.

Another edge case is code that sets PisoActual directly without moving the transform. Nothing does that today. The next Arriba or Abajo would then start from that value and snap the position to match, which is the consistent outcome. GritoFredy, Disparar and CancelAnim don't involve floors and stay as they are.

A test should pin down the snapping. It should place Fredy at a y slightly off a whole step, call ComprobarPiso, and expect both the exact y and the rounded floor. It should also check clamping by placing him at y = 2 and at y = -7, expecting floors 0 and 4. At floor 0, FlechaArriba should be non-interactable and FlechaAbajo interactable, and at floor 4 the reverse. An up move at floor 0 should leave au2 not playing, and a valid down move should start it.

@@ -12,6 +12,10 @@
     private AudioSource au;
     public AudioSource au2;
     public int PisoActual;
+    // Floor 0 sits at y = YPisoSuperior and every floor below it is AlturaPiso lower.
+    private const int CantPisos = 5;
+    private const float YPisoSuperior = 0f;
+    private const float AlturaPiso = 1f;
     public float Cadencia;
     private float nextCheck;
 
@@ -38,8 +42,8 @@
 
         //Disparar
         if (Time.time > nextCheck) {
-            // PisoActual indexes CantEnemyFilas, so that list needs at least five entries for
-            // floors 0 to 4.
+            // PisoActual indexes CantEnemyFilas, so that list needs at least CantPisos entries,
+            // one for each floor from 0 to CantPisos - 1.
             if (gm.CantEnemyFilas[PisoActual] != 0) {//si la cantidad de eneemigo por piso es diferente de 0 que dispare, si no hay enemigo que no dispare
                 Disparar();
             }
@@ -58,20 +62,20 @@
         FlechaAbajo.onClick.AddListener(delegate { Abajo(); });
     }
     void Arriba() {
-        au2.Play();//sonido cambio de piso
-        // Limits keep y between 0 and -4, the five floors; the switch sound plays even when the
-        // move is blocked.
-        if (transform.position.y < 0.0f) {//colocar limite
-            transform.position += new Vector3(0f, 1f, 0f);//subir
-        }
-        ComprobarPiso();//comprobar en que piso estas
+        CambiarPiso(PisoActual - 1);//subir: el piso de arriba tiene indice menor
     }
     void Abajo() {
+        CambiarPiso(PisoActual + 1);//bajar
+    }
+    void CambiarPiso(int piso) {
+        // A move outside the floors is ignored completely, without the switch sound.
+        if (piso < 0 || piso >= CantPisos) {//colocar limite
+            return;
+        }
         au2.Play();//sonido cambio de piso
-        if (transform.position.y > -4f) {//colocar limite
-            transform.position += new Vector3(0f, -1f, 0f);//bajar
-        }
-        ComprobarPiso();//comprobar en que piso estas
+        PisoActual = piso;
+        ColocarEnPiso();
+        AplicarPiso();
     }
     void Disparar() {
         gm.SonidoPlay(1);
@@ -85,30 +89,31 @@
         anim.SetBool("Shoot", false);
     }
     public void ComprobarPiso() {//revisar en que piso estas y colocar todos los gameobject del cerdo en la capa fila
-        // Exact float comparison only holds because y moves in whole steps of 1 from an integer
-        // start; any other y keeps the previous floor.
-        if (transform.position.y == 0) {
-            PisoActual = 0;
-        }
-        else if (transform.position.y == -1) {
-            PisoActual = 1;
-        }
-        else if (transform.position.y == -2) {
-            PisoActual = 2;
-        }
-        else if (transform.position.y == -3) {
-            PisoActual = 3;
-        }
-        else if (transform.position.y == -4) {
-            PisoActual = 4;
-        }
-
+        // The nearest floor to the current y is taken and clamped to the existing floors, then
+        // Fredy is snapped onto it, so a y slightly off a whole step still counts.
+        int piso = Mathf.RoundToInt((YPisoSuperior - transform.position.y) / AlturaPiso);
+        PisoActual = Mathf.Clamp(piso, 0, CantPisos - 1);
+        ColocarEnPiso();
+        AplicarPiso();
+    }
+    void ColocarEnPiso() {//poner a fredy exactamente en la altura de su piso
+        Vector3 pos = transform.position;
+        pos.y = YPisoSuperior - PisoActual * AlturaPiso;
+        transform.position = pos;
+    }
+    void AplicarPiso() {
         //ordenar por capa todos los componentes spriteRender del cerdo
         SpriteRenderer[] sp = gameObject.GetComponentsInChildren<SpriteRenderer>();
         // Floor 0 maps to sorting layer "Fila1", floor 4 to "Fila5"; those layers must exist.
         string TextCapa = "Fila" + (PisoActual + 1);
         foreach (SpriteRenderer childSR in sp)
             childSR.sortingLayerName = TextCapa;//cambiar la capa de los componentes hijos del cerdo que contengan spriterender
+        ActualizarBotones();
+    }
+    void ActualizarBotones() {
+        // Arrows that would leave the floors are disabled, so a blocked move cannot be pressed.
+        FlechaArriba.interactable = PisoActual > 0;
+        FlechaAbajo.interactable = PisoActual < CantPisos - 1;
     }
 
     public void GritoFredy() {
